When the server confirms that a unit upgrade has started, the upgrade popup always closes. A player who wants to watch the remaining time or shorten it has to open the popup again. Add a setting on the popup, off by default, that keeps it open on the item now upgrading, with the player's resource counts refreshed. Confirmations for items not in progress should still close it.

Today `OnRecvUpgrade` has two outcomes. If the popup is inactive it returns, and otherwise it calls `CloseWindow()`. The `usingitem` it receives is never looked at, so the popup already holds the item it could show and drops it. The popup also carries a time-reduce effect object, `m_TimeReduceEffecntGO`, so shortening a running upgrade evidently belongs to this same window. Closing at the moment the upgrade begins sends the player away just when that becomes useful.

I want this to be a choice made on the prefab and not a new fixed behaviour. The public fields at the top are already the ones wired up in the inspector, while runtime state sits below them under `System.NonSerialized`, so a public bool beside the effect object fits. It defaults to false, and a prefab saved before the field exists also gets false, so `OnRecvUpgrade` still reaches `CloseWindow()` as it does now. `MyUIManager` exposes this popup through `mUnitUpPopupWin`, and the signature its callers probably use does not change.

To show the started item I reuse `OpenUnitUpWin` with the received item, followed by `UpdateMyRsc`, because starting an upgrade has probably just cost the player something. The obvious alternative is to call `ChangeToSelectUnitWin`, but that goes looking for an upgrading item again when the confirmed one is already in hand. If several items could be upgrading at once, it might settle on a different one. Passing `usingitem` along keeps the display tied to the confirmation that arrived.

The option only applies when the item is non-null and its `m_ItemState` is `ItemState.UPGRADING`. Take an active popup and an item in that state: the present lines close the popup, and with the setting on the new lines show that item, refresh the resources and return before `CloseWindow()`. With the setting off, the same item closes the popup as before. If the item arrives in any other state, or is null, the popup closes whichever way the setting stands, since there is no running upgrade to display. An inactive popup still returns first, so a late confirmation cannot bring it back up. One thing still has to be checked: whoever calls `OnRecvUpgrade` must update the item's state and the player's resources beforehand. If the state lags, the popup simply closes, which is a harmless fallback.

A test should pin down four cases: setting off with an upgrading item closes; setting on with an upgrading item stays open and shows exactly that item with refreshed counts; setting on with a null or non-upgrading item closes; and an inactive popup does nothing. It is also worth checking by hand that a player who has gone back to the selection view before the confirmation arrives is taken to the upgrade view. A popup that stays open will also be active more often when `OnRecvUpgradeEnd` is called, so that path deserves a run with the setting on.

@@ -19,6 +19,12 @@
     public GameObject m_UpgradeWinParent;
     
     public GameObject m_TimeReduceEffecntGO;
+    
+    /// <summary>
+    /// When set, the popup stays open after an upgrade starts and shows the item in progress.
+    /// Off by default: the popup closes as soon as the start is confirmed.
+    /// </summary>
+    public bool m_KeepOpenOnUpgradeStart = false;
     
     [System.NonSerialized] public GameObject m_SelectUnitWindow = null;
     [System.NonSerialized] public GameObject m_UpgradeWindow = null;
@@ -267,10 +273,29 @@
         }
     }
     
+    /// <summary>
+    /// Shows the item whose upgrade was just confirmed, whichever child window was open before.
+    /// </summary>
+    void ShowStartedUpgrade(UsingGachaItem item)
+    {
+        OpenUnitUpWin(item);
+        // Starting an upgrade costs resources, so the labels are refreshed as on opening.
+        UpdateMyRsc();
+    }
+    
     public void OnRecvUpgrade(UsingGachaItem usingitem)
     {
         if(!NGUITools.GetActive(gameObject))
         {
+            return;
+        }
+        
+        // Only an item in progress has something to show here; anything else closes the popup
+        // even when it is set to stay open.
+        bool isUpgrading = usingitem != null && usingitem.m_ItemState == ItemState.UPGRADING;
+        if(m_KeepOpenOnUpgradeStart && isUpgrading)
+        {
+            ShowStartedUpgrade(usingitem);
             return;
         }
         CloseWindow();
